Once a user has hidden some support fields, there is no single way to bring them all back. A new settings object starts with everything shown, but swapping it in loses whoever is listening to the old one. The length unit is worse off: its visibility is stored with the others, yet nothing can read or change it, and saved data without it loads it as hidden.

Please let an existing settings object return to everything shown, with listeners told what changed, and make the length unit's visibility usable like the rest. The saved form must stay as it is.

The class holds one visibility flag per support field, and a new instance has every flag true. That default is the natural "show everything" state, but it exists only at construction. A screen that already holds an instance can get back there only by assigning each property in turn, or by replacing the object. Replacing it is awkward because the subscribers of PropertyChanged belong to the old instance, and the new one starts with none.

While listing what such a reset has to cover, I find a flag that cannot be covered from outside. `_LengthUnit` is a private `[DataMember]` initialised to true, so it is written out with the rest, but no property reads or writes it. Length has its own property and the unit has nothing. A reset that skipped the unit would not deserve the word "all", and one that set the field silently would leave listeners with nothing to react to. So the flag needs a property first, in the usual shape: compare, store, then raise the event with the property name.

Exposing it raises a question about loading. The header comment says that a missing plain bool member loads as false. DataContract deserialization does not run field initialisers, so the `= true` on the declaration gives no help there. Until now a false in `_LengthUnit` has had no outlet through a property. Once a property reports it, data that lacks the member would tell the UI to hide the unit although nobody chose that. I therefore want the missing case to read as visible from the moment the property exists.

CityTwp suggests one answer: make the field nullable and treat null as true. I decide against it for this flag. A nullable field that loads as null would be saved again as a nil element, and a reader that expects a plain bool there could fail on it. The saved form has to stay put. An `[OnDeserializing]` callback does the job without touching the member: it runs before the saved values are applied, sets `_LengthUnit` to true, and any value that is present then overwrites it.

Take saved data with no `_LengthUnit` element. Under the present lines the field ends up false after loading, and no property can report or change that. Under the new lines the callback sets true, nothing overwrites it, and `LengthUnit` returns true. Now take data where `_LengthUnit` is saved as false. The callback sets true, the deserializer then stores false, and `LengthUnit` returns false. An explicit choice is respected and only the absence is reinterpreted.

There is a leftover I accept. If data without the member was loaded and saved again before this change, the false is by now written down and looks like any deliberate false. The callback cannot tell the two apart and should not try. Such data will probably show the unit as hidden once a screen binds to the new property, but it can now be corrected, either through `LengthUnit` itself or through the reset.

It is tempting to preset every plain flag in the same callback. I leave the others alone. Their present loading behaviour is documented in the header, and changing it would alter what existing saved data displays, which nobody is asking for here. The length unit is different because its value has had no property to reach the UI through, so choosing its meaning now disturbs no established reading of it. The header sentence about missing members does need its exception spelled out, or it becomes false.

For the reset I go through the property setters rather than the fields. Each setter already stores and notifies only on a real change, so `ShowAll` inherits both. If Memo and Status are false and everything else is stored as true, calling it raises exactly two events, "Status" and "Memo", in the order the method assigns them. Calling it a second time raises none. Writing the fields directly would need its own comparison for every flag to reach the same result.

A single event with an empty property name is the other option, since by convention that means everything changed. It is shorter, but a handler that compares PropertyName with a particular name would ignore it, and such handlers are probably the normal case for this class. Separate events with the usual names work for them without any adjustment. The cost is that a handler running halfway through sees some flags restored and others not yet. That is the same as a caller assigning the properties one after another, so I see no new hazard in it.

CityTwp has one wrinkle. Because its field can be null after loading, assigning true turns null into a stored true and raises "CityTwp" even though the property already read as true. I let that stand. The extra event is harmless, the stored value becomes explicit, and special handling in the reset would duplicate knowledge that belongs to that setter. I mention it in the method's summary so that an unexpected event does not puzzle anyone.

Compatibility is straightforward. The new property carries no `[DataMember]`, and in a `[DataContract]` class only marked members are saved, so the unit is still written once, under `_LengthUnit`, as a plain bool. The callback is private and uses `StreamingContext` from the serialization namespace that `[DataMember]` itself comes from. What a caller can notice is the new property, the new method, and the length unit being true instead of false after loading data that lacks it.

Tests should pin down four things. Setting `LengthUnit` to false raises "LengthUnit" once, and repeating the assignment raises nothing. Setting every property to false and then calling `ShowAll` leaves all of them true, with one event per property; that also catches a flag forgotten in the method. A round trip with `LengthUnit` false keeps it false. Finally, loading XML from which the `_LengthUnit` element is taken out gives true, while taking out another plain flag such as `_PayCode` still gives false.

@@ -1,10 +1,12 @@
 /*
  * Holds a visibility flag per support field for the UI, with every flag true on a new instance.
+ * ShowAll puts every flag of an existing instance back to true, so its listeners stay attached.
  * Each public bool property reads a private [DataMember] field; its setter writes it and raises
  * PropertyChanged with the property name, only when the value changes. DataContract serialization
  * saves these fields under their field names, which differ from several property names, such as
  * _MP for Milepoint and _type for Type. CityTwp uses a nullable field so that a missing saved
- * value reads as visible, while a missing plain bool member loads as false.
+ * value reads as visible, while a missing plain bool member loads as false. The one exception is
+ * _LengthUnit, which OnDeserializing sets to true before the saved values are applied.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,10 @@
         [DataMember]
         private bool _Memo = true;
 
+        /// <summary>
+        /// OnDeserializing presets this flag, so saved data that lacks it loads as visible. It
+        /// stays a plain bool, so the saved form is the same as for the other plain flags.
+        /// </summary>
         [DataMember]
         private bool _LengthUnit = true;
         [DataMember]
@@ -264,6 +270,26 @@
             }
         }
 
+        /// <summary>
+        /// Visibility of the unit that goes with the length. It is independent of Length, so
+        /// hiding one does not hide the other.
+        /// </summary>
+        public bool LengthUnit
+        {
+            get
+            {
+                return _LengthUnit;
+            }
+            set
+            {
+                if (_LengthUnit != value)
+                {
+                    _LengthUnit = value;
+                    OnPropertyChanged("LengthUnit");
+                }
+            }
+        }
+
         public bool NumberOfLegs
         {
             get
@@ -397,11 +423,50 @@
         }
 
         /// <summary>
+        /// Makes every field visible again. It goes through the setters, so PropertyChanged is
+        /// raised once for each flag that changes and not for flags already true. A CityTwp value
+        /// missing from saved data counts as a change, as it does in its setter.
+        /// </summary>
+        public void ShowAll()
+        {
+            CityTwp = true;
+            GPSInformation = true;
+            Milepoint = true;
+            IntersectionName = true;
+            ReferenceDistance = true;
+            SideOfStreet = true;
+            LatOffset = true;
+            Description = true;
+            Type = true;
+            Size = true;
+            Length = true;
+            LengthUnit = true;
+            NumberOfLegs = true;
+            Material = true;
+            BaseType = true;
+            LocaleType = true;
+            PayCode = true;
+            LogJobNumber = true;
+            Status = true;
+            Memo = true;
+        }
+
+        /// <summary>
         /// Not a [DataMember], so handlers are never saved, and a loaded instance starts with no
         /// subscribers.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Runs before the saved values are applied. Field initializers do not run on loading, so
+        /// without this a missing _LengthUnit would load as false. A saved value still wins.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _LengthUnit = true;
+        }
 
         /// <summary>
         /// Each setter calls this only after its field changes. It is virtual so a derived class
